The joystick debug page's simulator toggle does not reliably match what the simulator is doing. When the simulation status is switched from elsewhere, each start or stop request is issued twice. When a hardware link blocks the simulation, the toggle stays checked even though nothing runs. When the page opens while the simulator is running, the toggle is disabled, so the user cannot stop it from here. The toggle should always show whether the simulation runs, send each request once, and stay usable unless a hardware link rules it out.

The page has one toggle, `startSimulator`. Its Checked event calls `startSimulator_Click` and its Unchecked event calls `stopSimulator_Click`. The comments in `switchSimulationStatus` say this directly: unchecking raises Unchecked and setting `IsChecked` to true raises Checked. That handler then calls the same click handler explicitly. So a switch coming from `JoysticksSimulator2` runs `StopSimulation` or `StartSimulation` twice. The start path has a guard on `isHardwareConnectionInitiated`, but the stop path has none.

Take the switch event arriving while the simulator is stopped and no hardware link exists. Today `IsChecked = true` raises Checked, which calls `StartSimulation`, and the explicit `startSimulator_Click` call then calls `StartSimulation` again. That is two start requests for one switch. The stop branch behaves the same way, with two `StopSimulation` calls. After the rework, the same event produces exactly one `StartSimulation` followed by a toggle update that starts nothing.

The second problem sits in `startSimulator_Click`. When a hardware link is initiated it does nothing, and its own comment admits that the toggle stays checked. The UI then claims a simulation that does not exist. The third problem is in `pageLoaded`. If the simulator is already running, it disables the toggle, but unchecking that same toggle is the only way this page can stop the simulator. The load logic also never sets `IsChecked`, so the toggle's checked state comes from whatever the markup says rather than from the simulator.

The common cause is that three separate places each set parts of the toggle's state by hand, and setting `IsChecked` from code re-enters the handlers. I will have one private method, `updateSimulatorControls(bool simulatorRunning)`, own the toggle's appearance. It sets `IsChecked` to the given state. It enables the toggle unless a hardware link is initiated, and it also keeps the toggle enabled whenever the simulator runs, so a running simulation can always be stopped. While it changes `IsChecked` it raises a private `updatingControls` flag, and both click handlers return at once when that flag is set. The flag is cleared in a `finally`, so an exception while setting a property cannot leave the handlers switched off.

One alternative is to detach the Checked and Unchecked handlers around each programmatic change. Those handlers are probably wired in the markup, though, and detaching and reattaching them by name from code would duplicate that wiring and break quietly if it changed. Another alternative is to keep the explicit calls and stop setting `IsChecked`, but then the toggle would not follow the status at all. A guard flag is local, cheap and fits the page's existing style.

I pass the running state in as a parameter rather than always asking `isSimulatorRunning()`. `StartSimulation` may well start its work asynchronously, and if the running flag lags behind, re-querying right after a start could uncheck the toggle the user just checked. So the switch handler passes the state it has just requested. Page load and COM port changes pass the queried state, because at those moments nothing has been requested and the real state is what matters.

`switchSimulationStatus` now acts directly and no longer goes through the click handlers. If the simulator runs, it stops it once and shows unchecked. If it is stopped and no hardware link exists, it starts it once and shows checked. If a hardware link is initiated, it starts nothing and shows unchecked, and the toggle is disabled. When the user clicks the toggle while a hardware link blocks the simulation, `startSimulator_Click` now reverts the toggle through the same method. That reverting raises Unchecked, and the flag keeps it from issuing a pointless `StopSimulation`.

`comPortChanged` keeps updating `comPort.Text` through the dispatcher at Background priority, and it now also refreshes the toggle in the same delegate. A COM port change is probably tied to a hardware link being set up or dropped, and refreshing there lets the toggle's availability follow the link. This is the part that rests most on inference about the serial classes. If the link state changes without a port event, the toggle is only corrected at the next load, switch or click on the toggle. That behaviour is still no worse than today's.

A caller will notice some differences. With the simulator running at page load, the toggle was disabled and had no reliable checked state. It is now checked and enabled, so unchecking it stops the simulation. With a hardware link initiated and the simulator stopped, the toggle is disabled and unchecked as before, apart from the checked state now being explicit. The public surface stays as it is. The constructor still subscribes the same three handlers, and `unsubscribeEvents` still removes them, so the automated tests that build a `DebugJoysticks` and later call `unsubscribeEvents` keep working unchanged.

There are a few edge cases. Setting `IsChecked` to its current value raises no event, so calling the update method repeatedly is harmless. The update method only runs on the UI thread: it is called from the handlers, from `pageLoaded`, and from inside dispatcher delegates, so the plain bool flag needs no locking. If the hardware link reports as initiated while the simulator still runs, the toggle stays enabled and checked, so the user can still stop it. The old comments about double requests become false and must be replaced with comments describing the new flow.

A test should check the following. A switch while stopped calls `StartSimulation` exactly once. A switch while running calls `StopSimulation` exactly once. Checking the toggle with a hardware link initiated leaves it unchecked and disabled, with no stop call. Loading the page while the simulator runs gives a checked, enabled toggle.

@@ -13,6 +13,9 @@
     private App myApp = (App)Application.Current;//Retrieve a reference on application object to have access to global methods and variables anytime;
     private Joysticks myJoysticksSimulator = Joysticks.Instance;//Retrieves a reference to Joysticks Instance;
     private delegate void Refresh();
+    // True while the page itself changes startSimulator.IsChecked, so the Checked/Unchecked
+    // handlers do not issue a second start or stop request.
+    private bool updatingControls = false;
 
     public DebugJoysticks()
     {
@@ -37,66 +40,86 @@
         // The event can arrive from a non-UI thread, so the text is set through the Dispatcher;
         // Background priority lets pending input and rendering go first.
         Dispatcher.BeginInvoke(DispatcherPriority.Background,
-            new Refresh(delegate { comPort.Text = "" + e.myParam; }));
+            new Refresh(delegate {
+                comPort.Text = "" + e.myParam;
+                // A COM port change usually accompanies a hardware link being set up or
+                // released, so the toggle availability is re-evaluated at the same time.
+                updateSimulatorControls(myJoysticksSimulator.isSimulatorRunning());
+            }));
     }
 
     private void switchSimulationStatus(object sender, EventArgs e)
     {
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
             new Refresh(delegate { 
+                // Status is toggled from the current state. The request is issued once here and
+                // the toggle only follows it, without triggering the click handlers again.
                 if (myJoysticksSimulator.isSimulatorRunning() == true)
                 {
-                    // Status is toggled from the current state: a running simulator is unchecked
-                    // and stopped. Unchecking raises Unchecked, so StopSimulation may run twice.
-                    this.startSimulator.IsChecked = false;
-                    this.stopSimulator_Click(this, new RoutedEventArgs());
+                    myJoysticksSimulator.StopSimulation();
+                    updateSimulatorControls(false);
+                }
+                else if (!myJoysticksSimulator.isHardwareConnectionInitiated())
+                {
+                    myJoysticksSimulator.StartSimulation();
+                    updateSimulatorControls(true);
                 }
                 else
                 {
-                    this.startSimulator.IsChecked = true;
-                    // Setting IsChecked to true raises Checked, which already calls
-                    // startSimulator_Click, so the start request may be issued twice;
-                    // StartSimulation is then called again unless a hardware link is initiated.
-                    this.startSimulator_Click(this, new RoutedEventArgs());
+                    // A hardware link is initiated: simulation cannot run alongside it,
+                    // so nothing starts and the toggle stays unchecked.
+                    updateSimulatorControls(false);
                 }
             }));
     }
 
     private void startSimulator_Click(object sender, RoutedEventArgs e)
     {
+        if (updatingControls)
+        {
+            return;//The page is only synchronising the toggle, no request is issued
+        }
         //Check for hardware Communication method : can't do both hardware and Joystick simulation at the same time
         if (!myJoysticksSimulator.isHardwareConnectionInitiated())//If the limbo process is still NOT initiated
         {
             //just start the appropriate method
             myJoysticksSimulator.StartSimulation();
-            // When a hardware link is initiated, nothing starts and the toggle stays checked.
             return;
         }
+        // A hardware link is initiated: nothing starts, so the toggle is put back to unchecked
+        // instead of claiming a simulation that does not run.
+        updateSimulatorControls(false);
     }
 
     private void stopSimulator_Click(object sender, RoutedEventArgs e)
     {
+        if (updatingControls)
+        {
+            return;//The page is only synchronising the toggle, no request is issued
+        }
         myJoysticksSimulator.StopSimulation();
     }
 
     private void pageLoaded(object sender, RoutedEventArgs e)
     {
-        //When the page is Loaded, check for different communution process and disable the appropriate elements.
-        if (myJoysticksSimulator.isHardwareConnectionInitiated() == true)//If the limbo process is already running
+        //When the page is Loaded, show the current simulation state and disable the toggle if a hardware link prevents it.
+        updateSimulatorControls(myJoysticksSimulator.isSimulatorRunning());
+    }
+
+    private void updateSimulatorControls(bool simulatorRunning)
+    {
+        updatingControls = true;
+        try
         {
-            // The start button is enabled only when neither a hardware link nor the simulator is
-            // running.
-            startSimulator.IsEnabled = false;
+            // The toggle both starts (checked) and stops (unchecked) the simulation. It shows
+            // whether the simulation runs and is usable unless a hardware link is initiated;
+            // a running simulation can always be stopped.
+            startSimulator.IsChecked = simulatorRunning;
+            startSimulator.IsEnabled = simulatorRunning || !myJoysticksSimulator.isHardwareConnectionInitiated();
         }
-        else
+        finally
         {
-            //just check if the process is curently running
-            if (myJoysticksSimulator.isSimulatorRunning() == true)//If the Joystick Simulation is already running
-            {
-                startSimulator.IsEnabled = false;
-            } else {
-                startSimulator.IsEnabled = true;
-            }
+            updatingControls = false;
         }
     }
     }
